FlySpawner is the enemy that is meant to fill the air with bats, but today it only flies at the player and backs off when close. It never produces anything, and Attack is deliberately empty. Level designers want to give a spawner a minion prefab and have it release minions on a timer while it is chasing. There should be a limit on how many are alive at once and an optional lifetime limit. Stuns and deactivation should pause spawning. A spawner with no prefab assigned must behave exactly as it does now, so existing enemies and tests are unaffected.

Right now the class runs entirely on Unity invoke timers plus FixedUpdate. Activate plays the animation, calls CancelInvoke, starts a repeating Fly with a random first delay of 1 to 3 seconds, and starts CheckIfNear if the enemy is still heading to its spawn point. Deactivate sets targetSpawnPoint to true and cancels every invoke. Stunned and DeStunned route through those two methods. Nothing in the class creates another object. The Object alias for UnityEngine.Object is imported but never used, and Attack is an empty method whose summary says the enemy never shoots. For something called a spawner, the missing piece is plain: it has no way to spawn.

The cleanest fit is to treat spawning as one more invoke timer next to Fly and CheckIfNear. The lifecycle then comes for free. Activate already calls CancelInvoke before starting its timers, so a repeated Activate from DeStunned cannot stack a second spawn timer. Deactivate already calls CancelInvoke with no argument, so stuns and deactivation stop spawning with no new code there. I only mend the Activate comment, which today speaks only of stacking Fly timers, and add a short note in Deactivate. That note says the parameterless cancel also stops spawning and that minions already released stay alive.

I did consider putting spawning inside Fly, since Fly already runs on a timer and rolls a random direc value it never uses. But Fly's period is flyTime, which is tuned for the sidestep push. Tying the spawn rate to it would force designers to pick one number for two unrelated behaviours. Filling Attack is the other path the file suggests. But Attack is probably called from shared enemy code on its own schedule, and its summary promises it does nothing. A dedicated timer with its own interval is more predictable and leaves Attack's contract alone.

The new serialized options are a spawnPrefab GameObject, a spawnInterval defaulting to 5 seconds, a maxSpawned cap on live minions defaulting to 3, a totalSpawnLimit where 0 means unlimited, and a spawnOffset from the enemy's position. The timer starts only when a prefab is assigned and the interval is positive. InvokeRepeating with a repeat rate of zero or below is not something I want to hand Unity. A null prefab is also the explicit "off" switch, so every existing FlySpawner keeps today's behaviour. The tests build a FlySpawner enemy at (0, -5) alongside FlyShooter and FlyShooterFire. That component gets the null default, so no Spawn timer starts and nothing it observes changes.

The spawn method itself does four things in order. It first drops destroyed minions from its list. Unity overloads == on GameObject, so a destroyed minion compares equal to null and RemoveAll with that predicate is exactly the cleanup needed. It then stops permanently if the lifetime limit has been reached, by cancelling only the Spawn invoke so Fly and CheckIfNear keep running. Next it skips the attempt if the enemy is still returning to its spawn point or is under water, or if the live cap is already full. Finally it instantiates the prefab at the enemy transform's position plus spawnOffset, with no rotation, records it, and bumps the lifetime counter.

The choice to spawn only while chasing follows the rest of the class. FixedUpdate steers toward the target only when targetSpawnPoint is false. CheckIfNear only flips that flag once the distance is under distAggro and isUnderWater is false. A spawner that released minions while drifting home, or while stuck in water after OnWaterEnter zeroed its velocity, would look wrong and would fill the level with bats nobody triggered. Checking those two flags at each attempt, instead of starting and stopping the timer around them, keeps the change small. It also means a spawner that leaves the water picks up again on the first tick after CheckIfNear sets targetSpawnPoint back to false.

For the live cap I count what is actually alive rather than keeping a counter that something else would have to decrement. The minion's own script has no reason to know about its parent, and I would rather not reach into code outside this class. Cleaning the list on each attempt costs a scan of at most maxSpawned entries every few seconds, which is nothing.

The lifetime limit is separate because a cap on live minions alone lets a player farm a spawner forever. With totalSpawnLimit at 0 there is no ceiling, which is the default. Activate also checks the limit before starting the timer. Without that check, a DeStunned on an exhausted spawner would start a timer that immediately cancels itself on its first tick. That would be harmless, but pointless.

Take spawnInterval 5 and maxSpawned 3, with the enemy already chasing and nothing killed. Today nothing is spawned at all. With the new lines, attempts fire 5, 10, 15 and 20 seconds after Activate. Minions appear at 5, 10 and 15 seconds, and the 20-second attempt finds three live entries and returns. If the player kills one between 15 and 20 seconds, the cleanup at 20 seconds removes it and a new minion appears.

Now set totalSpawnLimit to 4 in that second run. The fourth minion appears at 20 seconds and totalSpawned reaches 4. At 25 seconds the spawn method sees the limit, cancels its own invoke, and never runs again. A stun at 12 seconds, in either run, would cancel everything. DeStunned would then restart spawning at a full interval after the stun ends, not partway through one.

The new code needs System.Collections.Generic for the list. The instantiation goes through the already imported Object alias. I cast the result to GameObject, which is redundant where Instantiate is generic but still compiles and keeps older Unity versions happy. I also expose a read-only SpawnedCount that performs the same null cleanup before returning the count. That gives tests and other enemy code a way to ask how many minions are alive without touching the list.

Some edge cases are left as they are on purpose. A maxSpawned of 0 or below means no attempt ever passes the live check. That is a valid way to disable spawning while keeping a prefab assigned. Minions are not parented to the spawner, so they survive its death. That is probably what a designer expects from a nest of bats. If not, it is a later option, not something to guess at now. The z of the spawn position comes from the enemy's own transform plus the offset, so designers who want minions on the valZ plane can set the offset's z accordingly.

A test should pin down several things. A FlySpawner without a prefab never starts a Spawn timer and reports a SpawnedCount of zero. With a prefab, calling the spawn method while targetSpawnPoint is true, or while under water, produces nothing. While chasing, repeated calls stop at maxSpawned. Destroying a minion frees a slot on the next call, and totalSpawnLimit stops spawning for good once reached. Deactivate followed by Activate must not double the spawn rate. The CancelInvoke at the top of Activate already guarantees that, and the test should hold it there.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using System.Runtime.CompilerServices;
 
@@ -31,6 +32,20 @@
     public EnemyScript linktoEnemyScript;
     public Transform batTransform;
 
+    // Optional minion spawning. Leave spawnPrefab empty to keep the bat a plain flyer.
+    public GameObject spawnPrefab;
+    // Seconds between spawn attempts, also used as the delay before the first attempt.
+    public float spawnInterval = 5.0f;
+    // How many spawned minions may be alive at the same time.
+    public int maxSpawned = 3;
+    // How many minions may be spawned over the enemy's whole life. 0 means no limit.
+    public int totalSpawnLimit = 0;
+    // Offset from the enemy position at which a minion appears.
+    public Vector3 spawnOffset;
+
+    private List<GameObject> spawned = new List<GameObject>();
+    private int totalSpawned;
+
 
     public void Awake()
     {
@@ -42,7 +57,7 @@
         batAnimation.Play();
 
         // Clears earlier timers so that repeated Activate calls, such as DeStunned, do not stack
-        // Fly timers.
+        // Fly or Spawn timers.
         this.CancelInvoke();
         // A random 1 to 3 second first delay, then Fly repeats every flyTime.
         this.InvokeRepeating("Fly", UnityEngine.Random.Range(1.0f, 3.0f), flyTime);
@@ -51,11 +66,19 @@
         {
             this.InvokeRepeating("CheckIfNear", 0, 3);
         }
+
+        // Spawning runs only when a prefab is set, the interval is usable and the lifetime
+        // limit has not been reached yet.
+        if (spawnPrefab != null && spawnInterval > 0 && (totalSpawnLimit <= 0 || totalSpawned < totalSpawnLimit))
+        {
+            this.InvokeRepeating("Spawn", spawnInterval, spawnInterval);
+        }
     }
 
     public void Deactivate ()
     {
         linktoEnemyScript.targetSpawnPoint = true;
+        // Also stops the Spawn timer. Minions that are already out stay alive.
         this.CancelInvoke();
     }
 
@@ -143,6 +166,49 @@
     }
 
     /// <summary>
+    /// Releases one minion if the enemy is chasing, out of water and below its limits.
+    /// </summary>
+    public void Spawn()
+    {
+        // Forget minions that have been destroyed since the last attempt.
+        spawned.RemoveAll(minion => minion == null);
+
+        // Once the lifetime limit is reached, stop the Spawn timer for good.
+        if (totalSpawnLimit > 0 && totalSpawned >= totalSpawnLimit)
+        {
+            this.CancelInvoke("Spawn");
+            return;
+        }
+
+        // Spawn only while chasing the target and out of water.
+        if (linktoEnemyScript.targetSpawnPoint || linktoEnemyScript.isUnderWater)
+        {
+            return;
+        }
+
+        if (spawned.Count >= maxSpawned)
+        {
+            return;
+        }
+
+        GameObject minion = (GameObject)Object.Instantiate(spawnPrefab, linktoEnemyScript.thisTransform.position + spawnOffset, Quaternion.identity);
+        spawned.Add(minion);
+        totalSpawned++;
+    }
+
+    /// <summary>
+    /// Number of spawned minions that are still alive.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get
+        {
+            spawned.RemoveAll(minion => minion == null);
+            return spawned.Count;
+        }
+    }
+
+    /// <summary>
     /// Left empty. This enemy never shoots.
     /// </summary>
     public void Attack()
